The device manager form can only be given its nodes at construction. The hosted control copies the list it receives, so nodes added or removed later never appear, and a form built without a list never shows any views. The only way out is to close the window and build another. Let callers hand an open form a new list through a public ShowNodes method, keeping the window, the control's placement and the focus. Code that holds the hosted control must be able to learn, through a DeviceManagerCtrlChanged event, that it was replaced. Existing construction must behave as before.

The form has one moment at which nodes can enter it: the constructor that takes a List of VELROVELNode. It passes the list to a new DeviceManagerControl1, runs InitializeComponent and adds the control to Controls. The comment there says that the child copies the list. From then on the form holds a snapshot, and nothing in its public surface can renew it.

The parameterless constructor is the sharper case. It creates the child without a list, and the comment in the other constructor says that such a child never builds its views. A form opened that way stays empty for its whole life, because DeviceManagerCtrl has only a getter and the field behind it is assigned only during construction. So both constructors lead to the same gap: there is no path from an open form to a different set of nodes.

A concrete input shows it. Suppose a caller builds the form with a list of three nodes and then adds a fourth to that same list. At present the child still works from its copy of three, and the caller has to throw the window away to show four. With ShowNodes, the caller passes the list again, a new child is built from it, and that child copies all four. Likewise, a form built with no list gets a child with views as soon as ShowNodes receives one.

The tempting alternative is to give the child a way to replace its own list. That belongs in DeviceManagerControl1, and it would have to tear down and rebuild whatever views it has made. The form already knows one dependable way to get a populated child, which is to construct it with a list, so I prefer to swap the whole control. It relies only on a constructor that the form uses today. The cost is that anything the user has typed or selected in the old child is lost, and I accept that because the caller chooses when to call. For the same reason I do not tie the swap to a key or a timer.

Order matters inside the swap. I build the new control before touching the old one, so if the constructor throws, for instance on a list it cannot handle, the form still shows what it had and DeviceManagerCtrl still returns a live object. A null list goes on unchanged, just as the existing constructor passes it on; I do not invent a separate rule for it here.

The replacement should land exactly where the old control was. A fresh child comes up with its own default bounds, while the current one may have been scaled with the form or moved through DeviceManagerCtrl. If the old control sits at 12, 8 with a size of 900 by 600, the new one gets those same bounds. I also carry over anchor, dock and tab index. Windows Forms treats Anchor and Dock as mutually exclusive, with the later assignment winning, so Anchor has to be set before Dock; otherwise a docked control could quietly lose its docking. The position in Controls is restored too, because it decides z-order and the order in which docked controls are laid out. The base panel may well have controls of its own there.

Focus needs a small amount of care. Once the old control leaves Controls, its focus state is gone, so I read ContainsFocus beforehand and select the new control only if the old one had the focus. If the user is working in some other window when the list is renewed, the form should not pull them back. Layout is suspended around the exchange and resumed in a finally block, so a failure in the middle cannot leave the form with its layout switched off.

Disposal changes as well. The comment in Dispose explains that the hosted control is cleaned up through base.Dispose because it is a child in Controls. That stays true for the current child but not for one that has been taken out, so ShowNodes has to dispose the old control itself, or each renewal would leak its window handles. I extend the comment so that the rule is complete.

The other visible consequence is that DeviceManagerCtrl no longer returns the same object for the life of the form. Any code that stored it or subscribed to its events would be left with a disposed control. The caller of ShowNodes knows this, but another holder would not, so I raise DeviceManagerCtrlChanged after the swap. By then the property already returns the new control and the old one is disposed, which gives a handler a settled state to work with. Callers that never use ShowNodes see neither a changed reference nor the event.

Both constructors keep their signatures and statements, so the child form manager, which creates the form with new DeviceManagerMasterControlForm(nodeList), gets what it gets now. What still has to be checked is whether MasterControlPanel prepares its child controls once while loading. If it does, a control that arrives later would probably miss that step. ShowNodes also creates and parents controls, so it has to run on the UI thread, and its summary says so.

A test should build the form with one list, set distinctive bounds on the child, call ShowNodes and check that DeviceManagerCtrl is a different instance with the same bounds, tab index and child index, that the old one reports IsDisposed, and that the event fired exactly once. A second test should start from the parameterless constructor. A third should subscribe to the event and read DeviceManagerCtrl inside the handler, since that pins the order in which the field is assigned and the event is raised.

@@ -1,6 +1,7 @@
 /*
  * A form that holds one DeviceManagerControl1 and passes the node list on to it. The child is
- * created before InitializeComponent and added to Controls afterwards. Outside design mode, OnLoad
+ * created before InitializeComponent and added to Controls afterwards; ShowNodes can later swap it
+ * for one built from another list. Outside design mode, OnLoad
  * replaces the title set by the designer, and CanConvertToCustom always returns false.
  */
 #region
@@ -24,6 +25,16 @@
         private DeviceManagerControl1 deviceManagerControl;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Raised after ShowNodes has replaced the hosted control. DeviceManagerCtrl already
+        /// returns the new control then, and the old one is disposed.
+        /// </summary>
+        public event EventHandler DeviceManagerCtrlChanged;
+
+        /// <summary>
+        /// The control hosted at present. ShowNodes replaces it, so do not keep the reference
+        /// without listening to DeviceManagerCtrlChanged.
+        /// </summary>
         public DeviceManagerControl1 DeviceManagerCtrl
         {
             get { return deviceManagerControl;}
@@ -37,6 +48,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Creates the form without nodes; call ShowNodes to fill it.
+        /// </summary>
         public DeviceManagerMasterControlForm()
         {
             deviceManagerControl = new DeviceManagerControl1();
@@ -47,10 +61,64 @@
         public DeviceManagerMasterControlForm(List<VELROVELNode> nodeList)
         {
             // The list goes on unchanged and the child copies it; with the parameterless
-            // constructor the child never builds its views.
+            // constructor the child never builds its views and has to be replaced by ShowNodes.
             deviceManagerControl = new DeviceManagerControl1(nodeList);
             InitializeComponent();
             this.Controls.Add(deviceManagerControl);
+        }
+
+        /// <summary>
+        /// Replaces the hosted control by one built from the given list. The new control takes
+        /// over the place and the focus of the old one. Call it on the UI thread.
+        /// </summary>
+        public void ShowNodes(List<VELROVELNode> nodeList)
+        {
+            // Built first: if this throws, the form keeps the control it has.
+            DeviceManagerControl1 newControl = new DeviceManagerControl1(nodeList);
+            DeviceManagerControl1 oldControl = deviceManagerControl;
+            bool hadFocus = oldControl.ContainsFocus;
+
+            this.SuspendLayout();
+            try
+            {
+                int childIndex = this.Controls.GetChildIndex(oldControl);
+                TakeOverPlacement(oldControl, newControl);
+                this.Controls.Remove(oldControl);
+                this.Controls.Add(newControl);
+                this.Controls.SetChildIndex(newControl, childIndex);
+                deviceManagerControl = newControl;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            // It has left Controls, so base.Dispose would no longer reach it.
+            oldControl.Dispose();
+
+            if (hadFocus)
+            {
+                newControl.Select();
+            }
+            OnDeviceManagerCtrlChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDeviceManagerCtrlChanged(EventArgs e)
+        {
+            EventHandler handler = DeviceManagerCtrlChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static void TakeOverPlacement(Control source, Control target)
+        {
+            // Anchor before Dock: the one set last wins.
+            target.Anchor = source.Anchor;
+            target.Dock = source.Dock;
+            target.Bounds = source.Bounds;
+            target.TabIndex = source.TabIndex;
         }
 
         /// <summary>
@@ -59,7 +127,8 @@
         protected override void Dispose(bool disposing)
         {
             // Only designer components are disposed here; the hosted control is a child in
-            // Controls and is disposed through base.Dispose.
+            // Controls and is disposed through base.Dispose. Controls replaced by ShowNodes
+            // were already disposed there.
             if (disposing && components != null)
             {
                 components.Dispose();
